Background work in Turbo is coordinated only by two bare public flags, enable and busy. Two workers can both find busy false and start together, and the first to finish marks the class idle while the other still works. Calling stop gives no way to learn when the work has ended, and a quick stop then start leaves a running worker unaware it was told to quit. Let a worker claim the single run safely, see that it should end, and let a caller stop and wait with a time limit. Code that uses the flags directly must keep working.

Turbo keeps its run state in two public static bools. The comments are frank about the limits: the state is shared by every caller in the process without locking, start and stop only record state for other callers, and no method of the class writes busy. Every rule about who may run, and when, is therefore left to whoever reads the fields.

The first problem is check-then-set. Take enable true, busy false, and workers A and B arriving together. Each reads busy as false, each writes true, and both go ahead. If A finishes first and writes false, busy now says idle while B is still working, so a third worker C can join as well. Reading and writing the flag are two separate steps, so no amount of care in a single worker closes that gap.

The second problem is on the stopping side. stop writes false to enable and returns, and its own comment says that work already running elsewhere is not interrupted. That is a reasonable contract, but a caller that wants to close a window or change settings after the work has ended has to invent its own loop around busy.

The third is subtler. Suppose a worker polls enable between steps, and someone calls stop and then start before the next poll. The field goes from true to false and back to true, the worker reads true, and it carries on as if nothing happened. A plain on/off flag describes the present moment; it cannot remember that this particular piece of work was told to quit.

All three point at the same missing thing: an object that stands for one run. I add a nested ActiveRun, handed out by BeginRun. Under one lock, BeginRun checks that enable is true, that busy is false and that no run is recorded, then records the new run and sets busy. Anything else gives null. With A and B arriving together, whichever takes the lock first gets an ActiveRun and the other gets null.

ActiveRun is disposable because the claim has to be released when the work throws as well as when it finishes. A using block is the natural shape, and C# accepts a null resource there, so a worker can write the using first and leave when the run is null. Dispose only acts if this object is still the recorded run. That makes a second Dispose harmless and, more importantly, stops a late one from releasing a claim that by then belongs to someone else.

For the quick stop and start, stop now also marks the recorded run, and nothing ever clears that mark. StopRequested is true if the mark is set or if enable is false. In the same sequence as before, enable again ends up true, but the run claimed earlier still reports StopRequested as true, while a run claimed afterwards starts clean. The enable half of the condition matters because the field is public: code that writes false to it directly, without calling stop, is still respected for as long as the field stays false.

StopAndWait calls stop and then waits until busy is false and no run is recorded. It returns true when that happens and false when the limit passes first. With a limit of 200, a run that is disposed after about 120 milliseconds gives true shortly afterwards; one that is still going at 200 gives false, with enable left off and the run still marked. A limit of 0 answers at once, and Timeout.Infinite waits without a limit. Anything below that is a caller's mistake and throws ArgumentOutOfRangeException before any state changes.

Dispose pulses the lock, so a waiter normally wakes as soon as a claimed run ends. I still cap each wait at 50 milliseconds, because other files probably assign busy themselves, and such an assignment pulses nobody. Without the cap, an infinite wait could sleep forever after busy had gone back to false. Monitor.Wait gives up the lock while it sleeps, so the worker can get in to dispose its run.

I considered making the flags private, or turning them into properties with the locking inside. Private fields would break any code that reads or assigns them, and a property only protects a single read or write, which does nothing for the pair of steps that races. An atomic exchange on a number would fix the claim alone, but it would not carry the stop mark or wake a waiter. Keeping both fields under their present names and types, with the claim on top, costs existing code nothing.

I do make both fields volatile. Workers are expected to poll them from other threads, and an ordinary static field gives no promise that a loop reading it will see a write made elsewhere. Reads and assignments compile as before. The one difference would be a compiler warning wherever a field is passed by reference, which is unlikely but worth a search.

There are limits I want written down rather than hidden. Code that sets busy by hand is honoured by BeginRun, which refuses while the flag is true, but two such writers can still race with each other, or slip in beside a claim, until they move to BeginRun. A remote call already under way is not cut short either; the worker sees the request only when it next reads StopRequested. A thread that calls StopAndWait while holding the run waits for itself, so with a finite limit it gets false and with an infinite one it never returns. If somebody calls start during the wait and a new run is claimed, the wait covers that one too.

For existing callers, start still only turns enable on and stop still only asks, returning without waiting for the work. Both now take the lock, which is held just for a few assignments, so neither should be noticeably slower. I leave the remote wrappers free of the flags: making them demand a claim would make calls fail that succeed today, so deciding that a group of calls forms one run stays with the worker. The header and class comments need to change with this, since the claim about no locking stops being true.

Tests should pin down the claim first: null before start, a run after it, null for a second claim, and a fresh run once the first is disposed. Then a double Dispose with another run claimed in between must leave busy true. Next, claim, stop, start, and check that the old run still reports StopRequested. For StopAndWait, I want an idle case returning true, a held run with a small limit returning false, and a case where busy is set and later cleared by direct assignment, which only passes because of the polling. The state is static, so each test has to dispose its run and reset both flags.

@@ -4,7 +4,8 @@
  * names a remote method by a string fetched by key from L98N0FEylFNIGjTrQY9c and passes the same
  * 400000 value. It then either discards the reply or pulls one keyed entry out of it, turns that
  * entry into text and lets Newtonsoft.Json parse it into a bool, long or DataTable. No wrapper
- * reads the flags, so start and stop only record state for other callers.
+ * reads the flags. Background work claims the single run through BeginRun, which checks and sets
+ * the flags in one step; stop asks that run to end, and StopAndWait also waits until it has.
  */
 using ixvivia;
 using System.Data;
@@ -12,9 +13,10 @@
 namespace ixvivia.Start
 {
 	/// <summary>
-	/// Static holder whose state lives in the two static fields, shared by every caller in the
-	/// process without locking; its static constructor runs the IqdEytbhMQV call once before any
-	/// member is first used.
+	/// Static holder whose state lives in static fields shared by every caller in the process. Its
+	/// own methods change that state under one lock, but code that assigns the public flags
+	/// directly bypasses the lock. Its static constructor runs the IqdEytbhMQV call once before
+	/// any member is first used.
 	/// </summary>
 	internal static class Turbo
 	{
@@ -209,15 +211,79 @@
 		}
 
 		/// <summary>
+		/// One claimed stretch of background work. BeginRun hands it out and disposing it gives the
+		/// claim back, so a using block frees the run even when the work throws.
+		/// </summary>
+		public sealed class ActiveRun : System.IDisposable
+		{
+			/// <summary>
+			/// Set by stop and never cleared, so a start that follows at once does not revive this
+			/// run. Volatile because the work reads it without taking the lock.
+			/// </summary>
+			internal volatile bool stopAsked;
+
+			internal ActiveRun()
+			{
+			}
+
+			/// <summary>
+			/// True once stop was called during this run, or while enable is false. The work should
+			/// read it between steps and leave when it is true; nothing interrupts it by force.
+			/// </summary>
+			public bool StopRequested
+			{
+				get
+				{
+					return this.stopAsked || !Turbo.enable;
+				}
+			}
+
+			/// <summary>
+			/// Does nothing unless this is still the claimed run, so a second or late call cannot
+			/// free a run that belongs to someone else.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (Turbo.runLock)
+				{
+					if (Turbo.currentRun != this)
+					{
+						return;
+					}
+					Turbo.currentRun = null;
+					Turbo.busy = false;
+					System.Threading.Monitor.PulseAll(Turbo.runLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest single sleep of StopAndWait in milliseconds. Code that clears busy directly does
+		/// not wake the waiter, so the waiter has to look again by itself.
+		/// </summary>
+		private const int IdlePollInterval = 50;
+
+		/// <summary>
+		/// Guards currentRun and every change this class makes to the two flags.
+		/// </summary>
+		private static readonly object runLock = new object();
+
+		/// <summary>
+		/// The run handed out by BeginRun and not yet disposed, or null when there is none.
+		/// </summary>
+		private static ActiveRun currentRun;
+
+		/// <summary>
 		/// Set by start and cleared by stop; it is false until start is first called, as any static
 		/// bool defaults to false.
 		/// </summary>
-		public static bool enable;
-
-		/// <summary>
-		/// No method of this class writes it, so it stays false until set from outside.
-		/// </summary>
-		public static bool busy;
+		public static volatile bool enable;
+
+		/// <summary>
+		/// Set by BeginRun and cleared when that run is disposed. Code outside may still assign it
+		/// directly; BeginRun then refuses for as long as it is true.
+		/// </summary>
+		public static volatile bool busy;
 
 		/// <summary>
 		/// Builds a new list on every call, so a caller can add, remove or reorder entries without
@@ -264,19 +330,84 @@
 
 		/// <summary>
 		/// Only flips the shared flag; it starts no thread or timer, and a second call changes
-		/// nothing.
+		/// nothing. A run that stop has already asked to end is still asked to end afterwards.
 		/// </summary>
 		public static void start()
 		{
-			Turbo.enable = true;
-		}
-
-		/// <summary>
-		/// Only clears the shared flag; any work already running elsewhere is not interrupted here.
+			lock (Turbo.runLock)
+			{
+				Turbo.enable = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the single run, or returns null when enable is false or a run is already going on.
+		/// The check and the claim happen under one lock, so of two callers arriving together only
+		/// one gets a run. The caller must dispose what it gets.
+		/// </summary>
+		public static ActiveRun BeginRun()
+		{
+			lock (Turbo.runLock)
+			{
+				if (!Turbo.enable || Turbo.busy || Turbo.currentRun != null)
+				{
+					return null;
+				}
+				Turbo.currentRun = new ActiveRun();
+				Turbo.busy = true;
+				return Turbo.currentRun;
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared flag and asks the claimed run, if any, to end. It returns without
+		/// waiting, and work already running is not interrupted here.
 		/// </summary>
 		public static void stop()
 		{
-			Turbo.enable = false;
+			lock (Turbo.runLock)
+			{
+				Turbo.enable = false;
+				if (Turbo.currentRun != null)
+				{
+					Turbo.currentRun.stopAsked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls stop and then waits until nothing is running. Returns true once idle, or false when
+		/// the limit passes first; the request to end stays in force either way. A limit of 0 only
+		/// looks once, and Timeout.Infinite waits without a limit. Do not call it from the work that
+		/// holds the run, since that work would be waiting for itself.
+		/// </summary>
+		public static bool StopAndWait(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (Turbo.runLock)
+			{
+				Turbo.stop();
+				while (Turbo.busy || Turbo.currentRun != null)
+				{
+					int wait = Turbo.IdlePollInterval;
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							return false;
+						}
+						wait = (int)System.Math.Min(left, (long)wait);
+					}
+					// Gives up the lock while sleeping, so the run can be disposed meanwhile.
+					System.Threading.Monitor.Wait(Turbo.runLock, wait);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
